Sprites packed tightly into an atlas cannot be combined at all today. `MeshInfo.Create` logs "Unable to combine sprite" and returns null for them, so they never become part of the combined geometry, and the only way round it is to repack the atlas in rectangle mode and lose space. Tightly packed sprites should combine like any others, drawing exactly their own shape and nothing of their atlas neighbours, and the error should go away. Their vertex and index counts will then depend on the sprite. Unpacked and rectangle-packed sprites must keep producing the same four-vertex quads.

The limit sits in `MeshInfo.Create`. When the renderer is a `SpriteRenderer`, the code checks whether the sprite is packed with a mode other than `Rectangle`. If so, it logs "Unable to combine sprite " plus the object name and returns null. Everything else goes to a constructor that always builds four vertices. The refusal is honest, because a quad is the only shape that constructor knows how to make.

The reason a quad is wrong for these sprites lies in how the UVs are chosen. The constructor asks `DataUtility.GetOuterUV` for one rectangle and pins its corners to the four vertices. In a tight atlas, sprites are fitted together by outline, so that rectangle can contain pieces of other sprites. Simply dropping the check would make the error disappear and replace it with stray fragments of neighbouring artwork, which is worse than a clear refusal.

Unity already has the right geometry for this case. A `Sprite` exposes `vertices`, `uv` and `triangles`, which describe the mesh the sprite is drawn with. For a tight sprite that mesh follows the outline, so the triangles touch only texels that belong to it. Taking those three arrays gives everything `MeshInfo` stores for geometry, with no need to guess at the shape from the texture.

I considered using the sprite's own mesh for every sprite, which would leave one path instead of two. I decide against it because it changes results for sprites that combine fine today. An unpacked sprite may well have an outline mesh with more than four vertices, and its combined output would grow for no visual gain. The quad is correct and cheap wherever the outer rectangle belongs to a single sprite, so the outline is used only where the old check would have refused.

The other option is a second, fully separate constructor for tight sprites. Most of its body would repeat the existing one: the move from sprite space through world space to root space, the vertex colours, the bounds, the object reference and the sorting layer. Only the shape, the UVs and the indices differ. So I split along that line: `SetQuad` and `SetOutline` fill the sprite-space geometry, and the constructor picks one and does the common work afterwards.

That split moves the UV assignment ahead of the transform loop. This is safe because the UVs depend only on the sprite and never read the vertex positions, and the loop never touches the UVs. The colour array has to move the other way: it is now allocated after the shape is chosen, since its length must match whatever `vertexCount` that shape produced. The loop itself needs no change, because it already runs to `vertexCount` and not to a literal four.

`SetOutline` has two small conversions to make. `Sprite.vertices` is an array of `Vector2`, while `MeshInfo` keeps `Vector3`, so each point is copied across with z at 0, the same depth the quad uses. `Sprite.triangles` is an array of `ushort`, while `indices` is `int[]`, so that is copied element by element as well. The UV array is already `Vector2[]` and can be taken as it comes.

Take a tight sprite whose mesh is a triangle with points (-1,-0.5), (1,-0.5) and (0,0.5) and triangles 0, 1, 2, on an object named Leaf that sits at (5,0,0) with no rotation or scale, with the root at the origin. Under the present lines `Create` logs "Unable to combine sprite Leaf" and returns null. Under the new ones it returns a `MeshInfo` with a `vertexCount` of 3, vertices at (4,-0.5,0), (6,-0.5,0) and (5,0.5,0), three colours equal to the renderer's colour, and indices 0, 1, 2.

For comparison, take a rectangle-packed sprite with bounds centred at (0,0), size (2,1), and an outer rectangle of (0.25, 0.5, 0.5, 0.75). On an object placed at the root it gives vertex 0 at (-1,-0.5) with UV (0.25,0.5) and vertex 3 at (1,0.5) with UV (0.5,0.75). The new path runs the same assignments in `SetQuad` and ends with the same numbers, because the decision made in `Create` sends it there.

Index ownership is worth a comment. Quads all point at the single static `spriteIndices` array, and the existing remark warns that writing into it affects every sprite. With outlines that is no longer true of every sprite, only of the quads, so the remark has to say so. An outline gets its own index array, since no two sprites can be assumed to share a triangle list. The summary on `Create` also has to change, because null now comes only from a `MeshFilter` without a shared mesh.

For callers, the visible difference is that a sprite entry may now have a vertex count other than four and an index count other than six. Any code that adds up `vertexCount` and offsets `indices` by it works unchanged. Code that hard-codes four vertices per sprite would break, and that still has to be checked wherever these entries are merged. Outlines also add vertices, so a very large group probably reaches a mesh's vertex limit sooner than one made of quads.

There is one assumption about textures. For a packed sprite, the UVs from `Sprite.uv` should refer to the atlas, and the combined material has to use that same atlas texture. The quad path leans on a similar match through `GetOuterUV`, so the grouping by texture probably handles it already. In the editor, packing may not be active outside play mode, but then `packed` should be false and the sprite takes the quad path over its source texture, which is also correct.

Winding deserves a thought too. I keep the triangle order exactly as the sprite supplies it. Ordinary sprite shaders draw both faces, so the order makes no difference there. A replacement shader that culls back faces could treat outlines and quads differently, but reordering triangles here would be guessing at a shader this code knows nothing about, so I leave it alone.

A test should pin both branches. For a tightly packed sprite it should check that `Create` returns a result and logs no error, that `vertices`, `uv` and `colors32` all have the length of the sprite's own vertex array, that `indices` equals its triangles, and that a moved object yields moved root-space positions. For an unpacked sprite it should check four vertices, the corner order, the outer-rectangle UVs and the indices 0, 1, 2, 2, 1, 3, even when the sprite's own mesh has more points. Combining a tight atlas and looking for neighbour fragments is a sensible manual check on top.

@@ -3,7 +3,8 @@
  * in MatInfo records, each MatInfo splits its meshes by texture into TexInfo records, and each
  * TexInfo holds MeshInfo entries. MeshInfo.Create turns a sprite or mesh renderer into vertices,
  * colours, UVs and indices in a root transform's local space, and also records the sorting layer,
- * the sorting order and the root-local depth. The component runs in edit mode and needs a
+ * the sorting order and the root-local depth. Tightly packed sprites keep the outline mesh they
+ * are drawn with; all other sprites become quads. The component runs in edit mode and needs a
  * MeshRenderer and a MeshFilter on the same object.
  */
 using UnityEngine;
@@ -86,12 +87,9 @@
         /// bottom-right, 2 top-left and 3 top-right. For bounds centred at (0,0) with size (2,1),
         /// vertex 0 is (-1,-0.5) and vertex 3 is (1,0.5).
         /// </summary>
-        MeshInfo( Transform root, GameObject go, SpriteRenderer sr ) {
-            Sprite s = sr.sprite;
-
+        void SetQuad( Sprite s ) {
             vertexCount = 4;
             vertices = new Vector3[vertexCount];
-            colors32 = new Color32[ vertexCount ];
             uv = new Vector2[vertexCount];
 
             vertices[0].x = s.bounds.center.x - s.bounds.size.x / 2;
@@ -110,15 +108,6 @@
             vertices[2].y = vertices[3].y;
             vertices[2].z = 0;
             
-            Color32 c = sr.color;
-
-            for ( int i = 0; i < vertexCount; i++ ) {
-                // Goes from sprite-local to world and then to root-local, so each sprite keeps its
-                // placement relative to root.
-                vertices[i] = root.InverseTransformPoint( go.transform.TransformPoint( vertices[i] ) );
-                colors32[i] = c;
-            }
-
             // GetOuterUV gives xMin, yMin, xMax, yMax of the sprite's texture rectangle, which are
             // assigned to match the corner order above.
             Vector4 uvs = UnityEngine.Sprites.DataUtility.GetOuterUV( s );
@@ -131,9 +120,58 @@
             uv[3].x = uvs.z;
             uv[3].y = uvs.w;
 
-            // Every sprite MeshInfo references this same static array of six indices forming two
+            // Every quad MeshInfo references this same static array of six indices forming two
             // triangles, so writing into it changes all of them.
             indices = spriteIndices;
+        }
+
+        /// <summary>
+        /// Copies the mesh the sprite is drawn with, in the sprite's own space. Its triangles cover
+        /// only the sprite's own part of the texture, so nothing of its atlas neighbours shows. The
+        /// vertex and index counts depend on the sprite.
+        /// </summary>
+        void SetOutline( Sprite s ) {
+            Vector2[] outline = s.vertices;
+
+            vertexCount = outline.Length;
+            vertices = new Vector3[vertexCount];
+            for ( int i = 0; i < vertexCount; i++ ) {
+                vertices[i] = new Vector3( outline[i].x, outline[i].y, 0 );
+            }
+
+            uv = s.uv;
+
+            // Sprites store their triangles as ushort. The copy belongs to this MeshInfo alone.
+            ushort[] triangles = s.triangles;
+            indices = new int[triangles.Length];
+            for ( int i = 0; i < triangles.Length; i++ ) {
+                indices[i] = triangles[i];
+            }
+        }
+
+        /// <summary>
+        /// Takes the shape from the sprite's outline mesh or from its bounds, then moves it into
+        /// root's local space and gives every vertex the renderer's colour.
+        /// </summary>
+        MeshInfo( Transform root, GameObject go, SpriteRenderer sr, bool useOutline ) {
+            Sprite s = sr.sprite;
+
+            if ( useOutline ) {
+                SetOutline( s );
+            } else {
+                SetQuad( s );
+            }
+
+            colors32 = new Color32[ vertexCount ];
+            Color32 c = sr.color;
+
+            for ( int i = 0; i < vertexCount; i++ ) {
+                // Goes from sprite-local to world and then to root-local, so each sprite keeps its
+                // placement relative to root.
+                vertices[i] = root.InverseTransformPoint( go.transform.TransformPoint( vertices[i] ) );
+                colors32[i] = c;
+            }
+
             // The bounds stay in the sprite's own space, unlike the vertices.
             bounds = s.bounds;
             gameObject = go;
@@ -177,21 +215,19 @@
         }
 
         /// <summary>
-        /// Returns null for a tightly packed sprite or a MeshFilter with no shared mesh, so callers
-        /// must skip null results.
+        /// Returns null for a MeshFilter with no shared mesh, so callers must skip null results. A
+        /// tightly packed sprite yields as many vertices as its outline mesh has; any other sprite
+        /// yields four.
         /// </summary>
         public static MeshInfo Create( Transform root, GameObject go, Renderer r, Vector2 UV, bool replaceUV ) {
             
             SpriteRenderer sr = r as SpriteRenderer;
             if ( sr != null ) {
                 Sprite s = sr.sprite;
-                // Only unpacked or rectangle-packed sprites pass, since the quad samples only the
-                // outer UV rectangle.
-                if ( s.packed && s.packingMode != UnityEngine.SpritePackingMode.Rectangle ) {
-                    Debug.LogError( "Unable to combine sprite " + go.name );
-                    return null;
-                }
-                return new MeshInfo( root, go, sr );
+                // In a tight atlas the outer UV rectangle can contain parts of other sprites, so a
+                // quad would show them. Unpacked and rectangle-packed sprites are safe as quads.
+                bool useOutline = s.packed && s.packingMode != UnityEngine.SpritePackingMode.Rectangle;
+                return new MeshInfo( root, go, sr, useOutline );
             }
             
             MeshFilter mf = r.gameObject.GetComponent<MeshFilter>();
